`ShowWindow` can be called without an owner, in which case the application's main window is meant to be used. That works on the UI thread. From any other thread the same call opens nothing: it returns false and no dialog ever appears, so whatever the user should have seen or answered is lost without a trace.

A call from another thread without an owner should open the dialog on the UI thread over the main window, just as a call with an explicit owner already does. Return values and all UI-thread behaviour should stay as they are.

`ShowWindow` has two jobs before it can open anything: settle on an owner window and get onto the UI thread. At the moment it does them in that order. If `mainwindow` is null it reads `Application.Current.MainWindow`, and only afterwards does it compare `Application.Current.Dispatcher.Thread` with the current thread and post itself if they differ. The order matters because `Application.MainWindow` is bound to the application's thread: WPF verifies access in its getter and throws `InvalidOperationException` for any other caller.

So the branch meant to serve other threads is unreachable for exactly the callers who rely on the default owner. The exception lands in the method's own `catch (Exception)`, which turns it into false. That hides the fault well, because false is also the normal answer for a posted call. A caller on a worker thread cannot tell "the dialog is queued" from "the dialog will never come".

Two inputs show the difference. With `ShowWindow(null)` on a worker thread, the present lines throw while reading `MainWindow`, return false and post nothing; under the new order the call is posted with a null owner, returns false at once, and the dialog opens when the dispatcher runs it, with the main window looked up there. With `ShowWindow(owner)` on a worker thread, both versions skip the lookup, post the call with that owner and return false. Passing null is not exotic in this program: the property table view model calls `tool.ShowWindow(null)`, while a wizard summary page passes the main window explicitly. Whether any null call really runs off the UI thread today still has to be checked, but the method clearly intends to support it.

The fix I want is to put the thread check first, directly after the check for a running application, and return false as soon as the call is posted. `Application.Current` and its `Dispatcher` can both be read from any thread, so nothing ahead of the check needs the UI thread any more. Everything after it, including the owner lookup, then runs only where it is allowed to. The `else` branch loses its reason to exist, and the dialog code can sit at the method's normal level, ending in a single return of whether `DialogResult` is true.

I considered keeping the order and fetching the main window through a blocking call to the dispatcher. That would add a synchronous round trip just to obtain an object to hand straight back to the same thread, and it could stall or deadlock if the UI thread is waiting on the worker. Showing the whole dialog synchronously would let the worker learn the outcome, but it would block callers who today get control back immediately. Neither is needed to cure the missing dialog, so posting stays asynchronous and its return value stays false.

Passing null through `BeginInvoke` deserves a moment's care. The argument is a variable of type `Window`, so the call binds to the overload taking a single object, and a null value is delivered as one null argument rather than as an empty argument list. `ShowWindowDelegate` therefore still gets its one parameter, and the second pass through `ShowWindow` sees `mainwindow == null` and resolves the default owner. A small benefit is that the owner is whichever main window exists when the dialog actually opens.

The other edge cases keep their results. No running application still gives false. No main window still gives false on the UI thread; from a worker the caller also gets false, and the posted call then ends quietly at the same owner check. Anything thrown while the posted call shows the window is still caught inside that call. Since false carries several meanings, I also want a summary on the method stating that a call from another thread always returns false, even though the dialog will be shown.

A test should run an application with a main window on an STA thread, call `ShowWindow()` from a second thread, and pin down that the call returns false promptly and that a dialog owned by the main window opens once the dispatcher is pumped. Companion cases should cover an explicit owner from the second thread, and a null owner on the UI thread with the dialog both accepted and cancelled, expecting true and false respectively.

@@ -634,51 +634,52 @@
 
         private delegate bool ShowWindowDelegate(Window mainwindow);
 
+        /// <summary>
+        /// Opens the window as a dialog over the given owner, or over the main window when no
+        /// owner is given. On the UI thread the result tells whether the dialog was confirmed; a
+        /// call from another thread always returns false, even though the dialog will be shown.
+        /// </summary>
         public bool ShowWindow(Window mainwindow = null)
         {
           try
           {
-            // Returns false when there is no running application or no owner window can be found;
-            // the main window is the default owner.
+            // Without a running application there is no UI thread to show the dialog on.
             if (Application.Current == null)
             {
               return false;
             }
 
-            if (mainwindow == null)
-            {
-              mainwindow = Application.Current.MainWindow;
-            }
-
-            if (mainwindow == null)
-            {
-              return false;
-            }
-
-            // When called from another thread, the method posts itself to the UI dispatcher and
-            // returns false at once, so that caller never learns the dialog's outcome.
+            // This check comes before the owner lookup, because Application.MainWindow may only be
+            // read on the UI thread. When called from another thread, the method posts itself to
+            // the UI dispatcher, with a null owner if none was given, and returns false at once,
+            // so that caller never learns the dialog's outcome.
             if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
             {
               Application.Current.Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new ShowWindowDelegate(this.ShowWindow),
                 mainwindow);
-            }
-            else
-            {
-              // A new window is built on every call and bound to this object, and ShowDialog
-              // blocks until it closes; true is returned only for a true DialogResult.
-              this.toolWin = new ToolWindowNdac(mainwindow);
-              this.toolWin.DataContext = this;
-              this.toolWin.ShowDialog();
-
-              if (this.toolWin.DialogResult == true)
-              {
-                return true;
-              }
-            }
-
-            return false;
+              return false;
+            }
+
+            // The main window is the default owner; without any owner nothing is shown.
+            if (mainwindow == null)
+            {
+              mainwindow = Application.Current.MainWindow;
+            }
+
+            if (mainwindow == null)
+            {
+              return false;
+            }
+
+            // A new window is built on every call and bound to this object, and ShowDialog
+            // blocks until it closes; true is returned only for a true DialogResult.
+            this.toolWin = new ToolWindowNdac(mainwindow);
+            this.toolWin.DataContext = this;
+            this.toolWin.ShowDialog();
+
+            return this.toolWin.DialogResult == true;
           }
           catch (Exception)
           {
